The service days counter can show a threshold that does not belong with what is on screen. If a status update has a readable day count but an unreadable threshold, the new count appears against the old threshold. After an operator confirms a new threshold, the counter keeps the old one until a later status update. Both figures should always match, because maintenance is planned from them.

UpdateControl assigns counter.Value as soon as DAYS_SINCE_LAST_SERVICE is converted, and only then converts DAYS_SINCE_LAST_SERVICE_THRESHOLD. If that second element is missing or holds text that is not a number, the exception arrives when half of the reading is already on the counter. The click handler has a related gap: once the dialog returns OK it writes the threshold to the remote MS and stops there, so nothing in that branch moves the counter to the setting the operator has just confirmed.

Take a counter showing 29 against 30, and a status holding 40 days with an empty threshold element. Today Value becomes 40, the conversion of the empty string throws a FormatException, and the counter is left at 40 against 30, which looks overdue even if the threshold on the MS has since been raised to 90. Converting both numbers into locals first means the same status leaves 29 against 30 in place, and the exception still goes to the catch. A good status of 40 and 90 ends as 40 against 90 either way.

The cost is that a readable day count is held back when its threshold is not readable. I prefer that: an older pair that was true together misleads less than a mixed pair, and the next complete status replaces both. Supplying a default threshold would invent a maintenance limit, so I leave that out.

For the confirmed setting, I considered calling UpdateControl straight after the registry write. That costs another remote call, and the status may well still carry the old threshold if the MS has not reloaded its settings yet. Instead I keep the invariant text that is sent to TargetRegistryWrite and convert that same text back for the counter. If the operator confirms 90 while the counter has 30, the text "90" is written and Threshold becomes 90 at once. Going through the text gives the figure UpdateControl would read back from the same string, including any rounding in the formatting, and it does not depend on the numeric type of form.Setting. The assignment comes after the write, so if the write throws, the counter keeps the threshold it had. The key, the value name and the text format stay as they are. A status that still holds the old threshold can put it back briefly; that is what the MS is reporting at that moment, and I see no reason to mask it.

A test should feed a status with a valid day count and an empty or absent threshold and check that neither property moves, then a complete status and check that both do. For the dialog, it should confirm a new setting and check Threshold before any further update, and check that a throwing write leaves it alone. Whether the dialog touches the counter on its own still has to be checked, but assigning the confirmed figure again would probably be harmless.

@@ -39,11 +39,17 @@
 
 				// The status XML has to contain both elements, written with invariant number
 				// formatting. A missing element throws a NullReferenceException, which the catch
-				// below logs.
-				this.counter.Value = System.Convert.ToDouble(mKeyValue["DAYS_SINCE_LAST_SERVICE"].InnerText,
+				// below logs. Read both numbers before touching the counter, so that a status with
+				// only one usable element leaves the last complete pair on display.
+				double daysSinceService = System.Convert.ToDouble(
+					mKeyValue["DAYS_SINCE_LAST_SERVICE"].InnerText,
 					NumberFormatInfo.InvariantInfo);
-				this.counter.Threshold = System.Convert.ToDouble(mKeyValue["DAYS_SINCE_LAST_SERVICE_THRESHOLD"].InnerText,
+				double daysThreshold = System.Convert.ToDouble(
+					mKeyValue["DAYS_SINCE_LAST_SERVICE_THRESHOLD"].InnerText,
 					NumberFormatInfo.InvariantInfo);
+
+				this.counter.Value = daysSinceService;
+				this.counter.Threshold = daysThreshold;
 			}
 			catch (Exception exception)
 			{
@@ -81,8 +87,15 @@
 					// The threshold is written on the remote MS under the Maintenance Counters
 					// key, formatted with the invariant culture that UpdateControl reads it back
 					// with.
+					string thresholdText = form.Setting.ToString(NumberFormatInfo.InvariantInfo);
 					MSGlobals.RemoteMS.TargetRegistryWrite("Maintenance Counters", "DAYS_SINCE_LAST_SERVICE_THRESHOLD",
-						form.Setting.ToString(NumberFormatInfo.InvariantInfo));
+						thresholdText);
+
+					// Show the new threshold right away instead of waiting for the next status
+					// update. This is only reached when the write did not throw. Converting the
+					// written text gives the same number that UpdateControl will read back.
+					this.counter.Threshold = System.Convert.ToDouble(thresholdText,
+						NumberFormatInfo.InvariantInfo);
 				}
 			}
 			catch (Exception ex)
